Between selections on period and posting year go wrong in two ways. When the range covers three or more posting years, the per-transaction check accepts every transaction from the first and last year, even those outside the chosen periods, and also accepts period 0 of the years in between, which the query filter leaves out. When the later end is picked first, the check rejects everything, and the filter matches nothing or comes out as an empty pair of brackets. Both should select the same rows, whichever end comes first. A selection with an empty end must behave as it does now.

Two methods answer the same question in different forms. GetPeriodYearBetweenCriteria builds a where clause for a range of periods, and TransactionIsBetweeenPeriodYearCriteria decides in memory whether one transaction falls inside such a range. Journal reports use the first and payable reports use the second, so a user who picks the same range in both places expects the same transactions. At present that does not hold for longer ranges.

The in-memory check is the more serious of the two, because it lets wrong rows through silently. For unequal years it loops from yearCriteria1 to yearCriteria2. The first and last passes compare transactionYear with iLoop before looking at the period, but the pass for any year in between sets returnValue to true with no comparison at all. The transaction's own year never enters into it there.

So as soon as the range contains at least one full year in the middle, every transaction that passed the outer year check is accepted. Take a range from period 9 of 2008 to period 3 of 2011 and a transaction in period 2 of 2008. The pass for 2008 asks whether 2 is at least 9 and leaves the result false. The pass for 2009 then sets it to true, and nothing resets it. A transaction in period 7 of 2011 gets through in the same way, although the range stops at period 3.

A range over two adjacent years does not show this, since the loop then has only its two edge passes and both compare the year. That makes the fault easy to miss: a check against 2008 to 2009 looks right, and only a longer range goes wrong. The comment above the loop even describes the result as staying true once an edge matches, which hides the fact that no edge has to match.

The smallest repair would be to add a year comparison to the middle branch. I prefer to drop the loop, because there is nothing to iterate over. A transaction has one year, and that year is the first one, the last one or one in between. Three branches on transactionYear say this directly, each year gets exactly one rule, and no later pass can override an earlier answer. With the new branches, period 2 of 2008 is compared with 9 and rejected, and period 7 of 2011 is compared with 3 and rejected.

The middle branch also needs a period rule. The comment in that branch already gives it as chrprd > 0, and the comment on the where clause says that every year in between matches any period above 0. The in-memory code ignores that and accepts period 0 as well. I will make it test transactionPeriod > 0, so a period 0 entry in 2009 is no longer counted in the example range. This is a visible change of its own, but without it the two methods would still disagree about the same row.

The second problem is the order of the two ends. In the where clause, a range within one year whose first period is the higher one asks for periods that are at least 8 and at most 5, for instance, and matches nothing. Across years it is worse: with 2011 first and 2008 second, the loop condition fails at once and the text stays at an opening and a closing bracket. That is not a usable condition, so the query it ends up in most likely fails rather than returning an empty report. The in-memory check returns false for every transaction in that case, because no year is both at least 2011 and at most 2008.

I could reject a reversed range with a message instead, but neither method has a way to tell the user anything, and an exception in the middle of a report would be a harsher outcome than the present one. The intent of a reversed pair is also plain: somebody picked the end before the start. Putting the two ends in calendar order gives the range that was meant, and a range already in order passes through untouched.

Both methods need the same ordering, so I will put it in one private helper, OrderPeriodYearRange, which swaps the period and the year together. Comparing the years first and the periods only when the years are equal matters here. From period 9 of 2008 to period 3 of 2011 the first period is the higher one, yet the range is correct, and sorting the periods on their own would ruin it. The helper takes its arguments by reference, and in the in-memory method these are the method's own parameters, so the caller's variables are not affected.

Period 0 needs care. In the where clause, a second selection that yields no year borrows the first year, and its period is then normally 0. With period 5 of 2010 first and an empty second end, the filter today asks for periods from 5 to 0 of 2010 and matches nothing. A plain swap would turn that into periods 0 to 5, and an empty field would suddenly select half a year. The helper therefore leaves a pair alone when either period is 0 or lower, and such a selection keeps its present result in both methods.

The order of the steps in the where clause matters for the same reason. The borrowed year has to be settled before the ends are compared. Otherwise a second end whose year is still 0 would look like the earliest date of all, and a range with a readable period but no readable year would be turned around and start at year 0. I will call the helper right after the fallback, before the branch on equal years. In the in-memory method the call comes first, ahead of the year range check, because that check is what rejects reversed years today.

Once the ends are ordered, the multi-year branch of the where clause always starts below secondYear, so the loop there always writes both edge years. I will leave that loop as it is: it ties each clause to its own year, so it does not share the fault of the in-memory version, and its text for ranges in normal order should not change. The comments that describe reversed input as matching nothing or giving an empty pair of brackets become false and have to be corrected. I will also note there that the two methods follow the same rules and must be changed together.

Callers need no change. Both public signatures stay the same, and a where clause for a range in normal order comes out as before. Payable reports over three or more posting years will probably show fewer transactions, which is the point. One thing remains to be checked: a subtitle built from the raw selections probably still prints a reversed range in the order it was picked, which is harmless but may look odd next to a filled report.

A test should pin the range from period 9 of 2008 to period 3 of 2011. Periods 9 of 2008, 1 of 2009 and 3 of 2011 belong to it; periods 8 of 2008, 0 of 2009 and 4 of 2011 do not. The same six answers should come back with the two ends exchanged, and the where clause for the exchanged selections should equal the one for the normal order. A pair within one year, such as periods 8 and 5 of 2010, deserves the same treatment. Last, period 5 of 2010 with an empty second end should still match nothing.

@@ -365,6 +365,8 @@
         public static string GetPeriodYearBetweenCriteria(string periodTableDotField, string firstPeriodYearCriteria, string secondPeriodYearCriteria)
         {
             // where chrper between 05 and 05
+            // The two selections may come in either order. The filter always runs from the earlier
+            // one to the later one.
 
             string returnValue = string.Empty;
             // The year column comes from the first 7 characters of the period field plus "postyr".
@@ -382,8 +384,12 @@
             if (secondYear == 0)
                 secondYear = firstYear;
 
-            // With the same year on both ends, a plain period range is enough. If the first period
-            // is higher than the second, the filter matches nothing.
+            // The year has to be settled before the ends can be compared, so this comes after the
+            // fallback above.
+            OrderPeriodYearRange(ref firstPeriod, ref firstYear, ref secondPeriod, ref secondYear);
+
+            // With the same year on both ends, a plain period range is enough. If the second
+            // selection is empty (period 0) and the first is not, the filter matches nothing.
             if (firstYear == secondYear)
             {
                 if (firstPeriod == secondPeriod)
@@ -403,8 +409,9 @@
                 // This spans several years. The first year takes periods from firstPeriod on, the
                 // last year takes periods up to secondPeriod, and every year in between matches
                 // any period above 0. For example, 09 2008 to 03 2011 gives 2008 >=9, 2009 >0,
-                // 2010 >0 and 2011 <=3. If firstYear is greater than secondYear, the loop never
-                // runs and the result is "()".
+                // 2010 >0 and 2011 <=3. The ends are in order here, so both edge years are always
+                // written. TransactionIsBetweeenPeriodYearCriteria applies the same rules to a
+                // single transaction, so the two must be changed together.
                 for (int iLoop = firstYear; iLoop <= secondYear; iLoop++)
                 {
                     if (iLoop == firstYear)
@@ -428,6 +435,34 @@
                 returnValue += ")";
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Put the two ends of a period range in calendar order, the earlier one first
+        /// </summary>
+        /// <param name="firstPeriod">period of the first end</param>
+        /// <param name="firstYear">posting year of the first end</param>
+        /// <param name="secondPeriod">period of the second end</param>
+        /// <param name="secondYear">posting year of the second end</param>
+        private static void OrderPeriodYearRange(ref int firstPeriod, ref int firstYear, ref int secondPeriod, ref int secondYear)
+        {
+            // Period 0 means that an end was left empty or could not be read. Moving it to the
+            // front would turn a range that matches nothing into one that starts at period 0.
+            if (firstPeriod <= 0 || secondPeriod <= 0)
+                return;
+
+            // The period only decides within one year. For example, 09 2008 to 03 2011 is already
+            // in order.
+            if (firstYear > secondYear || (firstYear == secondYear && firstPeriod > secondPeriod))
+            {
+                int laterPeriod = firstPeriod;
+                int laterYear = firstYear;
+
+                firstPeriod = secondPeriod;
+                firstYear = secondYear;
+                secondPeriod = laterPeriod;
+                secondYear = laterYear;
+            }
         }
 
         public static bool RequirePeriodSelection(string baseReportFileName)
@@ -639,6 +674,9 @@
         {
             bool returnValue = false;
 
+            // the criteria may come in either order, just as in GetPeriodYearBetweenCriteria
+            OrderPeriodYearRange(ref periodCriteria1, ref yearCriteria1, ref periodCriteria2, ref yearCriteria2);
+
             // check to make sure the transaction year is in the range
             if (transactionYear >= yearCriteria1 && transactionYear <= yearCriteria2)
             {
@@ -653,34 +691,29 @@
                         returnValue = true;
                 }
 
-                // if the first year only has to be >= (checked above) with no upper limit for the period,
-                // and the last year only has to be <= (checked above), the we only check the period on
-                // the extremes (first and last)
+                // The range spans several years, so the transaction's own year decides which period
+                // limit applies. The first year has only a lower limit.
+                else if (transactionYear == yearCriteria1)
+                {
+                    // ( chrper >= 10 and intyr = 2008 )
+                    if (transactionPeriod >= periodCriteria1)
+                        returnValue = true;
+                }
+
+                // the last year has only an upper limit
+                else if (transactionYear == yearCriteria2)
+                {
+                    // ( chrper <= 09 and intyr = 2010 )
+                    if (transactionPeriod <= periodCriteria2)
+                        returnValue = true;
+                }
+
+                // any year in between counts in full, except for period 0
                 else
                 {
-                    // Only the edge years carry a period limit. Any transaction year strictly
-                    // between them qualifies whatever its period, so once one edge matches it
-                    // stays true.
-                    for (int iLoop = yearCriteria1; iLoop <= yearCriteria2; iLoop++)
-                    {
-                        if (iLoop == yearCriteria1)
-                        {
-                            // ( chrper >= 10 and intyr = 2008 )
-                            if (transactionYear == iLoop && transactionPeriod >= periodCriteria1)
-                                returnValue = true;
-                        }
-                        else if (iLoop == yearCriteria2)
-                        {
-                            // ( chrper <= 09 and intyr = 2010 )
-                            if (transactionYear == iLoop && transactionPeriod <= periodCriteria2)
-                                returnValue = true;
-                        }
-                        else
-                        {
-                            // then add any other full-year values, ie: ( intyr = 2009 and chrprd > 0 )
-                            returnValue = true;
-                        }
-                    }
+                    // ( intyr = 2009 and chrprd > 0 )
+                    if (transactionPeriod > 0)
+                        returnValue = true;
                 }
             }
 
